The colony task list and the shipyard detail list each spell out their own ETA cell, and the wording of the pause/resume action is written separately for both context menus and the toolbar button. A change to how a paused, running or unknown ETA is shown, or to that action's wording, has to be repeated by hand, and the lists can easily drift apart. Make these pieces have a single definition. Everything players see must stay as it is, including that only the colony list shows waiting tasks as "Queued".

Both grids build an "eta" cell with the same three properties, Text, Tooltip and Kind, as a nested conditional inside the row dictionary. The paused case, the case with a positive ETA and the "N/A" fallback are the same in the two places, down to the null tooltip cast and the Kind strings. The pause or resume wording is likewise written three times: once in each context menu and once for the toolbar button that reads taskData.Paused.

Nothing is wrong with the output today. The weakness is that the agreement between the lists rests on copying. If someone changes the fallback text or the Kind of a running task in one conditional, the other grid carries on with the old value and nothing complains. The same goes for the action label: a player could see one wording on the toolbar and another in the menu for the same paused task.

The two ETA conditionals are not fully identical, and that is the point to be careful about. The colony list has an extra case between paused and running: a task that is not active shows "Queued" with Kind "queued", whatever its Eta says. The detail list has no such case and goes straight from paused to the check on eta. A careless merge would either drop "Queued" from the colony list or introduce it into the detail list, and both would be visible changes.

So I want one private helper that takes the paused flag, a queued flag, the absolute eta and the current time. The colony list passes !task.IsActive as the queued flag, and the detail list passes a literal false by name, which makes the difference readable at the call. The checks stay in the present order: paused first, then queued, then eta above zero, then the fallback. A second small helper turns the paused flag into the action label for all three uses.

I consider passing the whole task instead of separate values, but the two loops hold different shapes. The colony row reaches the flag through task.Task.Paused and has its own Eta, while the detail loop has task.Paused and a separate local eta. Plain flags and numbers suit both without coupling the helper to either row. Eta is compared with 0.0 and reduced by currentTime in both places, so double parameters are the natural fit; I infer that from the arithmetic, not from a declaration.

The helper has to return object, because an anonymous type cannot be named in a signature. That costs nothing here, since the cell goes into a Dictionary<string, object?> anyway. All four returns keep the same property names, types and order, including the (string?) casts, so they share one anonymous type, just as the branches of each conditional do now. Whatever reads the cells, probably a serializer, should therefore get the same shape.

Take a colony task that is not paused and not active, with Eta 1500 and a current time of 1000. The present conditional skips the paused case and stops at "Queued" with a null tooltip. With the helper, paused is false and queued is true, so it returns the same cell before eta is looked at. If that task is active instead, both forms call FormatRemainingDuration with 500 and FormatGameTime with 1500, and set Kind to "progress".

For the detail grid, an unpaused task with eta 0.0 gives "N/A" with Kind "progress" today. With queued fixed at false, the helper passes over the second check, finds eta not above zero and returns the same fallback. A paused task gives "Paused" with Kind "paused" in both grids before any other check, and its menu label is "Resume Task"; an unpaused one gets "Pause Task". The toolbar expression yields the same two strings from its own flag.

I leave some neighbouring repetition alone. The progress cell also uses the text "Paused", but it is a plain string rather than an ETA cell, and the detail list marks a paused task's progressValue with -1.0, which is particular to that grid. The menu entries keep their command and payload where they are, so only the label moves. The controller keeps a static TaskListBuilder and calls Populate and PopulateDetailTasks with root, world and state by ref; both signatures stay as they are, and the helpers are private and static because they need no instance state.

A test should pin down the difference between the grids first: an inactive, unpaused colony task must read "Queued", while a waiting task in the detail grid must never do so. Beyond that, it should check the paused, positive and zero ETA cases with all three properties, and that the label reads "Resume Task" for a paused task and "Pause Task" otherwise in both menus and on the toolbar button.

@@ -71,18 +71,7 @@
                 ["task"] = task.TaskDescription,
                 ["ship"] = task.UnitName,
                 ["fleet"] = task.FleetName,
-                ["eta"] = task.Task.Paused
-                    ? new { Text = "Paused", Tooltip = (string?)null, Kind = "paused" }
-                    : !task.IsActive
-                        ? new { Text = "Queued", Tooltip = (string?)null, Kind = "queued" }
-                    : task.Eta > 0.0
-                        ? new
-                        {
-                            Text = ShipyardUiController.FormatRemainingDuration(task.Eta - currentTime),
-                            Tooltip = (string?)EventLogFeature.FormatGameTime(world, task.Eta),
-                            Kind = "progress"
-                        }
-                        : new { Text = "N/A", Tooltip = (string?)null, Kind = "progress" },
+                ["eta"] = BuildEtaCell(world, task.Task.Paused, queued: !task.IsActive, task.Eta, currentTime),
                 ["progress"] = task.Task.Paused
                     ? "Paused"
                     : ShipyardUiController.FormatProgress(task.Task.CompletedBP, task.Task.TotalBP),
@@ -98,7 +87,7 @@
                     {
                         // Both labels send the same command and payload; only the text follows the
                         // paused flag.
-                        Text = task.Task.Paused ? "Resume Task" : "Pause Task",
+                        Text = GetPauseActionLabel(task.Task.Paused),
                         Command = "client.shipyard.pause_task",
                         CommandPayload = rowId
                     },
@@ -164,7 +153,7 @@
                 if (task != null && task.Has<Torlavan4X.Core.Features.Shipyard.Components.ShipyardTask>())
                 {
                     Torlavan4X.Core.Features.Shipyard.Components.ShipyardTask taskData = task.Get<Torlavan4X.Core.Features.Shipyard.Components.ShipyardTask>();
-                    pauseButton.Text = taskData.Paused ? "Resume Task" : "Pause Task";
+                    pauseButton.Text = GetPauseActionLabel(taskData.Paused);
                 }
             }
         }
@@ -276,16 +265,7 @@
                     ? "Paused"
                     : ShipyardUiController.FormatProgress(task.CompletedBP, task.TotalBP),
                 ["progressValue"] = task.Paused ? -1.0 : progressPct,
-                ["eta"] = task.Paused
-                    ? new { Text = "Paused", Tooltip = (string?)null, Kind = "paused" }
-                    : eta > 0.0
-                        ? new
-                        {
-                            Text = ShipyardUiController.FormatRemainingDuration(eta - currentTime),
-                            Tooltip = (string?)EventLogFeature.FormatGameTime(world, eta),
-                            Kind = "progress"
-                        }
-                        : new { Text = "N/A", Tooltip = (string?)null, Kind = "progress" },
+                ["eta"] = BuildEtaCell(world, task.Paused, queued: false, eta, currentTime),
                 ["IsSelected"] = state.SelectedShipyardTaskId != EntityId.Invalid
                     && state.SelectedShipyardTaskId.Id == taskId.Id,
                 ["Classes"] = task.Paused ? new List<string> { "ps-grid-row--accent-warning" }
@@ -295,7 +275,7 @@
                 {
                     new MenuItemDefinition
                     {
-                        Text = task.Paused ? "Resume Task" : "Pause Task",
+                        Text = GetPauseActionLabel(task.Paused),
                         Command = "client.shipyard.pause_task",
                         CommandPayload = rowId
                     },
@@ -318,4 +298,34 @@
             emptyAlert.IsVisible = grid.Rows.Count == 0;
         }
     }
+
+    /// <summary>
+    /// Builds the ETA cell shared by both task grids; the first matching case wins. Only the
+    /// colony list reports queued tasks, the detail list always passes false for it.
+    /// </summary>
+    private static object BuildEtaCell(IWorld world, bool paused, bool queued, double eta, double currentTime)
+    {
+        if (paused)
+            return new { Text = "Paused", Tooltip = (string?)null, Kind = "paused" };
+
+        if (queued)
+            return new { Text = "Queued", Tooltip = (string?)null, Kind = "queued" };
+
+        if (eta > 0.0)
+        {
+            return new
+            {
+                Text = ShipyardUiController.FormatRemainingDuration(eta - currentTime),
+                Tooltip = (string?)EventLogFeature.FormatGameTime(world, eta),
+                Kind = "progress"
+            };
+        }
+
+        return new { Text = "N/A", Tooltip = (string?)null, Kind = "progress" };
+    }
+
+    /// <summary>
+    /// Label of the pause/resume action in the context menus and on the toolbar button.
+    /// </summary>
+    private static string GetPauseActionLabel(bool paused) => paused ? "Resume Task" : "Pause Task";
 }
